Cancelling a run through the remote automation service keeps the service client open during the whole fixed two-second wait, then adds its closing time on top. Release the connection promptly and shorten the request where possible, while still leaving two full seconds after the kill call.

In the remote branch, KillRunningScript returns and the thread then sleeps for 2000 ms inside the using block that owns the ToadAutomationServiceClient. The client has nothing left to do at that point, yet its channel stays open for the whole pause. Disposal starts only after the pause and the result assignments, so its cost is added to the wait. Several cancels at once would each hold a connection to the automation service while doing nothing.

The wait itself has a purpose: its comment says the refresh that follows checks whether the task is running from queued task info, so the kill needs time to show there. I therefore keep the two seconds and count them from the moment the kill call returns. Polling for the end of the run would be more ambitious, but I would have to check whether the service offers a fresh status, and a cached answer would defeat the workaround. Just moving the sleep below the using block would free the channel but leave the request as long as it is now. A Stopwatch started right after the call lets closing time count towards the wait.

Suppose closing the client takes 300 ms. Today the action continues about 2300 ms after the kill returns, with the client open for the first 2000. With the new lines closing starts at once, the sleep covers the remaining 1700 ms, and the action continues at about 2000 ms. If closing takes 2500 ms, today's total is about 4500 ms; afterwards it is about 2500 ms, and the sleep must be skipped because the remainder is negative. ElapsedMilliseconds drops fractions, so the computed remainder never falls short of the two seconds.

The Result has to outlive the using block, so it is declared before it, and the status, message, name and type are filled in afterwards with the same values. One difference shows on failure: if disposing the client throws, the exception arrives immediately instead of after the pause. A test with a stand-in service should pin down that the channel closes before the wait ends, that at least two seconds separate the kill from completion, and that the status is CANCELLED with the service's message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.ServiceModel;
@@ -89,21 +90,33 @@
                 };
 
                 string toadAutomationServicURL = ArtifactDal.GetToadAutomationServicURL();
+                ToadAutomationService.Result cancelResult;
+                Stopwatch sinceKill;
 
                 using (ToadAutomationServiceClient client = new ToadAutomationServiceClient())
                 {
                     // The address stored through ArtifactDal replaces whatever endpoint address
                     // the client starts with, and the using block disposes the client afterwards.
                     client.Endpoint.Address = new EndpointAddress(toadAutomationServicURL);
-                    ToadAutomationService.Result cancelResult = client.KillRunningScript(id);
-                    Thread.Sleep(2000);  // workaround to make task is killed before launching the refresh action which will check if task is running based on queued task info
-                    // Reported as CANCELLED whatever the returned Result says; only its Message is
-                    // passed through.
-                    result.Status = ExecutionStatus.CANCELLED.ToString();
-                    result.Message = cancelResult.Message;
-                    result.ObjectName = objectName;
-                    result.ObjectType = objectType;
+                    cancelResult = client.KillRunningScript(id);
+                    sinceKill = Stopwatch.StartNew();
                 }
+
+                // workaround to make task is killed before launching the refresh action which will check if task is running based on queued task info
+                // The two seconds count from the return of the kill call, so the time spent closing
+                // the client is part of them.
+                long remainingWait = 2000 - sinceKill.ElapsedMilliseconds;
+                if (remainingWait > 0)
+                {
+                    Thread.Sleep((int)remainingWait);
+                }
+
+                // Reported as CANCELLED whatever the returned Result says; only its Message is
+                // passed through.
+                result.Status = ExecutionStatus.CANCELLED.ToString();
+                result.Message = cancelResult.Message;
+                result.ObjectName = objectName;
+                result.ObjectType = objectType;
             }
 
             Result = result;
